When a subclass raises ValueCount above two, every per-channel parameter gets its extra slots filled with 0. For Ratio, Threshold, Timeout, Ceiling and Floor that zero is rarely a usable default. A Ceiling of 0 even sits below the Floor default of 2.5. Subclass authors should be able to ask for the supplied defaults to be carried into the extra channels instead. That could mean repeating the last value, or repeating the whole default set in order. The current zero padding must stay the default, so existing profiles and their stored defaults do not change.

Six parameters in the constructor are per-channel: Ratio, Threshold, Timeout, Delay, Ceiling and Floor. Each passes a two-element default array through ResizeToValueCount. That helper calls Array.Resize with ValueCount and returns the result. The comment there states the consequence plainly. Resize pads with zeros or truncates, so ValueCount 3 turns {1000, 1000} into {1000, 1000, 0}. ValueCount is a protected virtual property returning 2. The comment above the Ratio registration notes that a subclass override already decides the array length while the base constructor runs. Subclasses can therefore change how many channels exist, but they have no say in what the new channels default to.

That is the gap. Zero is a fine default for Delay, whose own defaults are 0.0. It is a poor one for the others. A third channel with Ratio 0, Threshold 0 and Timeout 0 looks like a disabled or broken channel. Ceiling 0 next to a Floor default of 2.5 gives a ceiling below its floor. Take a subclass with ValueCount 4. Ceiling becomes {5, 5, 0, 0} and Floor {2.5, 2.5, 0, 0}, so channels three and four start in an inconsistent state. Today a subclass can only avoid this by re-registering every parameter with its own arrays, which duplicates the numbers and the mapper wiring.

I want a second virtual hook beside ValueCount that chooses the fill for the slots Array.Resize adds. I'll use a small nested enum, ExtraValueFill, with three members. Zero is today's behaviour. RepeatLast copies the last supplied default into every extra slot. Cycle repeats the supplied defaults in order from the first element. The property is ExtraValues, protected virtual, and it returns ExtraValueFill.Zero in this class. A subclass that never overrides it gets exactly the arrays it gets today. The profile built by plain new CurveProfile() in the settings storage is untouched, since it uses ValueCount 2 and no padding happens at all.

I considered a plain boolean for "repeat the last value", since every default array here holds two equal numbers. For these arrays RepeatLast and Cycle produce the same result. But ResizeToValueCount is protected, and the subclasses deriving from this class probably call it with their own default arrays, which need not be uniform. For a pair like {1000, 2000}, repeating the last value and repeating the pattern are genuinely different. An enum keeps room for both without a second flag. Both the enum and the property are protected, so their accessibility matches and overriders can name the type.

I also considered an extra parameter on ResizeToValueCount so each constructor call could pick its own fill. That would either change the defaults of this class for subclasses that raise ValueCount, or need a parallel set of calls. One profile-wide choice matches how ValueCount already works: the subclass declares its shape once, and the base constructor applies it everywhere. I'll leave the constructor's calls alone and only extend their comment to mention the new hook.

Inside ResizeToValueCount I first record the supplied length and read ValueCount once into a local. Then Array.Resize runs exactly as before. If the supplied array was empty, or the target count is no larger than the supplied length, the method returns immediately. That covers truncation and the no-growth case, and it means the new code never touches the truncation path. ValueCount 1 still turns {1000, 1000} into {1000} in every mode. Otherwise the method reads ExtraValues once and walks the slots from the supplied length up to the count. RepeatLast writes m[supplied - 1] into each slot. Cycle writes m[i % supplied]. For i at or beyond supplied, that index is always below supplied, so it reads an original default and never a value the loop just wrote. Zero leaves the slots as Array.Resize left them.

One subtle point is null. Array.Resize accepts a null reference and allocates a fresh zero-filled array, so today ResizeToValueCount(null) quietly returns ValueCount zeros. If I read m.Length unconditionally, that call would start throwing. I'll take the supplied length as m?.Length ?? 0. The null case then counts as "nothing supplied", takes the early return and still yields zeros. The expression-bodied members already in the class show the language level supports that syntax.

Like ValueCount, ExtraValues is read during the base constructor, before any subclass constructor body has run. An override should be a constant expression or depend only on field initializers, which C# runs before the base constructor is called. An override that reads state assigned in the subclass constructor body would see defaults. This is the same constraint the existing comment describes for ValueCount, so I'll fold the new property into that comment rather than write a separate warning.

Here are concrete values with ValueCount 3. Under the current lines, Ratio is {1000, 1000, 0}, Timeout {1500, 1500, 0} and Ceiling {5, 5, 0}. Under the new lines with ExtraValues left at Zero, those arrays stay exactly the same. With RepeatLast they become {1000, 1000, 1000}, {1500, 1500, 1500} and {5, 5, 5}. Delay stays {0, 0, 0} in every mode because its defaults are already zero.

For Cycle, take a subclass that calls ResizeToValueCount with {1000, 2000} and has ValueCount 5. Today it gets {1000, 2000, 0, 0, 0}. Under Cycle it gets {1000, 2000, 1000, 2000, 1000}, and under RepeatLast {1000, 2000, 2000, 2000, 2000}.

Nothing else in the file depends on how the arrays are padded. The single-valued parameters such as Gain, Offset, Scale, Limit, Speed, Minimum, Step and Reference pass plain doubles and never go through ResizeToValueCount. The mappers, the percent and unit conversions, and CurveParams are unrelated to channel count. GetBlockSize still returns 289 because no parameter numbers change. FormatVersion stays 1 because the stored layout does not change. Only the defaults of subclasses that opt in differ, and only in slots that hold 0 today.

Three comments need mending so they stay true. The comment inside ResizeToValueCount currently presents zero padding as the only outcome, so I'll say it holds under the default Zero fill. The comment above the Ratio registration should say that the fill, as well as the length, is decided by a virtual member. The file header describes what the constructor registers and can gain one sentence about how extra per-channel values are filled. I'll place the enum near the nested CurveParams class. Each member gets a one-line comment in the file's style so a subclass author can see at a glance what each mode does.

A test should pin down five things. First, a subclass with ValueCount 3 and no ExtraValues override still yields Ceiling {5, 5, 0} and Floor {2.5, 2.5, 0}. Second, the same subclass with RepeatLast yields {5, 5, 5} and {2.5, 2.5, 2.5}. Third, Cycle with an uneven array such as {1000, 2000} grown to five slots alternates starting from the first element. Fourth, ValueCount 1 truncates identically in all three modes. Fifth, a null argument still returns an array of ValueCount zeros rather than throwing.

It is also worth checking that a plain CurveProfile produces exactly the two-element arrays it registers today. That guards the settings storage entry against any accidental change in defaults.

@@ -2,7 +2,8 @@
  * Builds a settings profile whose constructor registers a fixed set of parameters. Each has a
  * number, a width or value count, an optional mapper and a default. Mappers pair a raw-to-display
  * function with its inverse: linear ranges, a percent scale over raw 1..127, a divide-by-16 unit
- * scale, and a two-part curve held in CurveParams.
+ * scale, and a two-part curve held in CurveParams. Per-channel parameters are sized to
+ * ValueCount, and subclasses choose through ExtraValues how any extra channels are filled.
  */
 using System;
 
@@ -37,7 +38,8 @@
 			AddParameter(ParameterCatalog.Scale, 0, 258, 1, n, 2.3622047244094486);
 			AddParameter(ParameterCatalog.Limit, 0, 259, 2, p, 28.32);
 			// ValueCount is virtual, so a subclass override already decides the array length
-			// inside this constructor.
+			// inside this constructor; ExtraValues, also virtual, decides what fills any slots
+			// past the two defaults given here.
 			AddParameter(ParameterCatalog.Ratio, 261, 2, null, ResizeToValueCount(new double[] { 1000.0, 1000.0 }));
 			AddParameter(ParameterCatalog.Threshold, 265, 2, null, ResizeToValueCount(new double[] { 2000.0, 2000.0 }));
 			AddParameter(ParameterCatalog.Timeout, 269, 2, null, ResizeToValueCount(new double[] { 1500.0, 1500.0 }));
@@ -62,11 +64,35 @@
 
 		protected virtual int ValueCount => 2;
 
+		// Decides what ResizeToValueCount puts into the slots past the supplied defaults when
+		// ValueCount is larger than the array it is given.
+		protected virtual ExtraValueFill ExtraValues => ExtraValueFill.Zero;
+
 		protected double[] ResizeToValueCount(double[] m)
 		{
-			// Array.Resize pads with zeros or truncates, so ValueCount 3 turns {1000, 1000} into
-			// {1000, 1000, 0}.
-			Array.Resize(ref m, ValueCount);
+			int supplied = m?.Length ?? 0;
+			int count = ValueCount;
+			// Array.Resize pads with zeros or truncates, so with the default Zero fill ValueCount 3
+			// turns {1000, 1000} into {1000, 1000, 0}.
+			Array.Resize(ref m, count);
+			if (supplied == 0 || count <= supplied)
+			{
+				// Truncated, or nothing supplied to repeat: the zero padding stands.
+				return m;
+			}
+			ExtraValueFill fill = ExtraValues;
+			for (int i = supplied; i < count; i++)
+			{
+				if (fill == ExtraValueFill.RepeatLast)
+				{
+					m[i] = m[supplied - 1];
+				}
+				else if (fill == ExtraValueFill.Cycle)
+				{
+					// i % supplied is always below supplied, so only original defaults are read.
+					m[i] = m[i % supplied];
+				}
+			}
 			return m;
 		}
 
@@ -109,6 +135,16 @@
 		internal static TimeSpan SecondsToTimeSpan(double seconds, int key1, int key2)
 		{
 			return TimeSpan.FromSeconds(seconds);
+		}
+
+		protected enum ExtraValueFill
+		{
+			// Extra slots stay 0, as Array.Resize leaves them.
+			Zero,
+			// Extra slots copy the last supplied default.
+			RepeatLast,
+			// Extra slots repeat the supplied defaults in order, starting from the first.
+			Cycle
 		}
 
 		private sealed class CurveParams
